The app looks for a new version only once, shortly after a cold start. A user who keeps the app in the background for days never hears about a newer or mandatory build. The check should also run on return to the foreground, but not on every quick app switch.

Today `OnStart` queues a continuation on `Task.Delay(2000)` that calls `CheckIfAppIsUpdated`, and `OnResume` is empty. On mobile, a process can stay alive in the background for a long time. So after the first launch, nothing in the app lifecycle asks the server again. A mandatory update published later goes unseen until the OS kills the process or the user opens settings and checks by hand. The mandatory branch of `CheckVersion` logs the user out, so missing it matters more than just a missed prompt.

Re-checking on every resume is not an option. `CheckVersion` shows an action sheet or alert whenever an update exists, so users who switch apps often would get the same dialog again and again. I therefore keep one static timestamp of the last automatic check, and a private interval of 3600 seconds. `OnResume` schedules a check only once that much time has passed. I move the existing delayed call into one small static helper that records the time and starts the same two-second continuation. That way start and resume behave the same, and the explanatory comment moves with the code. I use `DateTime.UtcNow` so clock shifts between time zones or daylight saving cannot distort the interval.

Some examples of the new behaviour. With a start at 10:00 and a resume at 10:20, the elapsed 1200 seconds are below 3600, so nothing happens, as today. A resume at 11:05 gives 3900 seconds. That meets the limit, so a check runs two seconds later and may prompt, or for a mandatory update log the user out. Today nothing runs on either resume. The field starts at `DateTime.MinValue`, so even a resume that somehow comes before `OnStart` triggers a check.

The manual check from the settings page calls `CheckIfAppIsUpdated` directly. It does not move the timestamp, which I think is right, because it is user-initiated. `CheckIfAppIsUpdated` and `CheckVersion` themselves stay unchanged. A test should pin down that a resume inside the interval schedules no check, and a resume after it schedules exactly one.

@@ -39,6 +39,12 @@
         /// </summary>
         public const int REFRESH_LIST_SEC = 300;
 
+        /// <summary>
+        /// Minimum seconds between two automatic version checks triggered by OnStart or OnResume.
+        /// </summary>
+        const int VERSION_CHECK_RESUME_SEC = 3600;
+        static DateTime lastVersionCheck = DateTime.MinValue;
+
         public const NOTIFICATION NOTIFICATION_TYPE = NOTIFICATION.FCM;
 
         /// <summary>
@@ -101,21 +107,33 @@
 
             PushNotificationManager.Instance.CleanOldNotifications();
 
-            // The version check runs two seconds after start in a task continuation that OnStart
-            // does not await, and its bool? result is discarded; UI work inside CheckVersion is
-            // sent back with Device.BeginInvokeOnMainThread.
+            ScheduleVersionCheck();
+        }
+
+        protected override void OnSleep()
+        {
+        }
+
+        protected override void OnResume()
+        {
+            // Coming back from the background repeats the check, but at most once per
+            // VERSION_CHECK_RESUME_SEC, so frequent app switches do not show the prompt again.
+            if ((DateTime.UtcNow - lastVersionCheck).TotalSeconds >= VERSION_CHECK_RESUME_SEC)
+                ScheduleVersionCheck();
+        }
+
+        /// <summary>
+        /// Records the time and runs the version check two seconds later in a task continuation
+        /// that is not awaited; its bool? result is discarded and UI work inside CheckVersion is
+        /// sent back with Device.BeginInvokeOnMainThread.
+        /// </summary>
+        static void ScheduleVersionCheck()
+        {
+            lastVersionCheck = DateTime.UtcNow;
             Task.Delay(2000).ContinueWith(async t =>
             {
                 await CheckIfAppIsUpdated();
             });
-        }
-
-        protected override void OnSleep()
-        {
-        }
-
-        protected override void OnResume()
-        {
         }
 
         /// <summary>
